Asking for the pending log entries of a job does not deliver them. The queue is read without saying what its messages contain, so the first body that is looked at fails, the pass ends there, and the client gets a single error entry. Pending entries, which are read as XML, should reach the client. One unreadable message should stay queued without holding back the others, and still be reported by one error entry at the end, unless the queue itself fails, which takes precedence. An entry should go only to the request that actually took it off the queue, so overlapping requests never both show it.

GetPendingEntries opens the queue, takes a snapshot with GetAllMessages and casts each msg.Body to ErrorEntry. The MessageQueue is constructed and used without touching its Formatter, so it has the default XmlMessageFormatter with no target types. That formatter can write any serializable object, but it cannot read one back: with no target type set, reading the body throws InvalidOperationException. The first message in a non-empty queue therefore sends control to the catch, and the caller gets one error entry and nothing else.

Setting the formatter is the first step, and by itself it is not enough. The cast sits directly in the loop, and the only handler for it is around the whole pass. Even with a working formatter, one body that is not an ErrorEntry would end the loop, and every entry behind it would stay in the queue. Since nothing removes the offending message, each later request would stop at the same spot. I want the failure of one body to concern only that message.

The second weakness is the order of taking and collecting. The present lines call entries.Add(entry) and only then RemoveMsgFromQueue, which swallows the InvalidOperationException that ReceiveById throws when the message has already gone. Two overlapping requests for one job can hold the same message in their snapshots, and as soon as bodies can be read, both would return it. The removal already knows who won; it just does not tell the caller. Making it return a bool and collecting only on true settles the matter without any lock.

I considered walking the queue with a message enumerator and removing at the cursor. That would avoid loading the whole queue, but removal at a cursor interacts awkwardly with moving on to the next message, and ReceiveById already gives a clear answer about whether the message was still there. The snapshot also keeps the order of the results as it is. So I keep GetAllMessages and change only what happens to each message.

Reading and matching go into a small helper that returns the entry when it is pending for the job, returns null when it belongs to another job or carries a client id, and throws when the body is unusable. The loop wraps only that helper in its own try. I deliberately leave the removal outside it: if ReceiveById fails because the queue is unavailable or access is refused, going on to the next message makes little sense, so that exception still reaches the outer catch and ends the pass. In that case the entry is not returned, because it has not been taken. The present order would return it and also leave it queued.

Clients today receive at most one error entry, placed after the entries already gathered, and I keep that shape. Ten unreadable messages should not become ten error entries, so the first message text is remembered and appended once after the pass. A failure of the queue itself replaces a remembered one, because it explains why the list may be incomplete. An unreadable message stays queued and is reported again on every request until someone removes it; silently deleting data that I cannot interpret would be worse. An entry with a null ProcessId also ends up here, since Trim throws on it.

Take id "42" and a queue with three messages: an entry with ProcessId " 42 " and no client id, a body holding a plain string, and an entry with ProcessId "42" and no client id. Under the present lines the first body already throws, and the result is one error entry with all three messages still queued. Under the new lines the result is the first entry, the third entry and then one error entry for the string, and only the string message remains. Asking again gives just that error entry.

Now take two requests for "42" whose snapshots both contain one matching message. With bodies readable but the present order kept, both would return the entry. With the new order, ReceiveById succeeds for one of them, while the other gets false from the helper and returns an empty array, with no error entry, because losing that race is not a failure.

Those two cases are what a test should pin down, along with an entry that carries a client id staying in the queue. One thing still has to be checked: the side that writes the queue probably sends with the default XML format. If it uses a binary formatter instead, each such body is still treated as unreadable, which is no worse than today, but the formatter chosen here would then have to match it.

@@ -1,7 +1,8 @@
 /*
  * Web service that hands a client the pending log entries of one job, taken from an MSMQ queue.
  * GetPendingEntries picks each queued message whose entry matches the job id and has no client id,
- * removes it from the queue and collects it. GetJobResults then serializes the collected entries
+ * removes it from the queue and, if it was still there, collects it. Messages that cannot be read
+ * stay queued and are skipped. GetJobResults then serializes the collected entries
  * to a JSON array.
  */
 using System;
@@ -31,6 +32,8 @@
         private ErrorEntry[] GetPendingEntries(string jobId)
         {
             List<ErrorEntry> entries = new List<ErrorEntry>();
+            // Text of the failure to report, or null if there was none.
+            string failure = null;
             try
             {
                 // A null or empty id yields an empty array, serialized as "[]".
@@ -39,18 +42,30 @@
                     jobId = jobId.Trim();
                     using (MessageQueue mq = new MessageQueue(GlobalResources.MSMQ_JOB_VIEW_QUEUE_NAME))
                     {
+                        // The default formatter has no target types and cannot read any body.
+                        mq.Formatter = new XmlMessageFormatter(new Type[] { typeof(ErrorEntry) });
                         // GetAllMessages takes a snapshot without removing anything. Matching
                         // messages are removed one at a time afterwards.
                         Message[] msgs = mq.GetAllMessages();
                         foreach (Message msg in msgs)
                         {
-                            ErrorEntry entry = (ErrorEntry)msg.Body;
-                            // Both ids are trimmed, so " 42 " matches "42". Entries carrying a
-                            // client id stay in the queue.
-                            if (entry.ProcessId.Trim() == jobId && string.IsNullOrEmpty(entry.UniqueClientId))
+                            ErrorEntry entry;
+                            try
+                            {
+                                entry = ReadPendingEntry(msg, jobId);
+                            }
+                            catch (Exception ex)
+                            {
+                                // An unreadable message stays in the queue and does not hold
+                                // back the ones behind it. Only the first one is reported.
+                                failure = failure ?? ex.Message;
+                                continue;
+                            }
+                            // Of several overlapping calls, only the one that removes the
+                            // message returns its entry.
+                            if (entry != null && RemoveMsgFromQueue(mq, msg))
                             {
                                 entries.Add(entry);
-                                RemoveMsgFromQueue(mq, msg);
                             }
                         }
                     }
@@ -58,23 +73,38 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a message body that is not an ErrorEntry, appends one
-                // error entry with the exception message after the entries already gathered.
-                ErrorEntry entry = new ErrorEntry() { LogType = LogEntryType.Error, ErrorReason = ex.Message };
-                entries.Add(entry);
+                // A failure of the queue itself ends the pass and outranks an unreadable message.
+                failure = ex.Message;
+            }
+            if (failure != null)
+            {
+                // At most one error entry is appended, after the entries already gathered.
+                entries.Add(new ErrorEntry() { LogType = LogEntryType.Error, ErrorReason = failure });
             }
             return entries.ToArray();
         }
-        private void RemoveMsgFromQueue(MessageQueue mq, Message msg)
+        // Returns null if the entry is not pending for the job. Throws if the body is unusable.
+        private ErrorEntry ReadPendingEntry(Message msg, string jobId)
+        {
+            ErrorEntry entry = (ErrorEntry)msg.Body;
+            // Both ids are trimmed, so " 42 " matches "42". Entries carrying a
+            // client id stay in the queue.
+            bool isPending = entry.ProcessId.Trim() == jobId && string.IsNullOrEmpty(entry.UniqueClientId);
+            return isPending ? entry : null;
+        }
+        // Returns true only if this call took the message off the queue.
+        private bool RemoveMsgFromQueue(MessageQueue mq, Message msg)
         {
             try
             {
                 // If the message has already left the queue, ReceiveById throws
-                // InvalidOperationException, and it is ignored here.
+                // InvalidOperationException.
                 mq.ReceiveById(msg.Id);
+                return true;
             }
             catch (InvalidOperationException)
             {
+                return false;
             }
         }
     }
